An entry set field can carry a GUI element whose type is defined outside the forms assembly. Saving such a field in binary form succeeds, but reading it back fails with an error that names neither the type nor the field. Definitions using custom elements must load again, including ones already saved, so the stored data must stay as it is. Hosts also need a public way, `RegisterElementType`, to declare their element types up front, with unusable or conflicting types refused. When a stored type is missing or ambiguous, loading must fail with a message naming the field and the type.

The binary form of a field stores an element in two parts: first the runtime type name, then whatever the element saves about itself. `Write` gets the name from `Element.GetType().ToString()`, which gives the namespace and the type but no assembly. `Read` passes that string to `Type.GetType`, creates an instance, casts it to `GuiElement` and lets it load its own data.

The two halves do not cover the same set of types. `Write` accepts any `GuiElement` subclass, wherever it is defined. `Type.GetType`, given a name without an assembly, looks only in the assembly that makes the call and in the core library. A custom element from a host assembly therefore saves cleanly and cannot be loaded, and nothing at save time hints at it.

Take an element of type `Survey.RatingElement` that lives in a host assembly. `Write` stores the string "Survey.RatingElement". Under the present code `Type.GetType("Survey.RatingElement")` returns null, and `Activator.CreateInstance(null)` throws an `ArgumentNullException` about its own argument. Neither the element type nor the field appears in it. The owning entry set definition reads its fields one after another through this method, so one such field stops the whole definition from loading.

The obvious alternative is to store an assembly-qualified name. `Type.GetType` would then do most of the work, even loading the assembly. I decide against it because it alters what goes into saved data, because a full qualified name carries a version that can go stale when the host is upgraded, and above all because it does nothing for definitions that are already saved with the short name. Fixing the reading side makes those loadable as well.

So resolution becomes a separate step, `ResolveElementType`, with three stages. The first is the same `Type.GetType` call as now. It has to stay inside this assembly, since its answer depends on which assembly is calling. Anything that resolves today resolves to the same type, and if that type turns out not to be a `GuiElement`, the cast in `Read` still fails as it does now.

The second stage is a table of types that the host has registered through `RegisterElementType`. It is needed for two situations that searching cannot settle. One is a fresh process reading a saved definition before the host's assembly has been loaded; naming the type in the registration call loads it. The other is two assemblies that define the same full type name, where only the host knows which is meant.

The third stage searches the assemblies loaded in the current application domain. With it, the common case works without any change in the host: if the assembly with `Survey.RatingElement` is loaded, the name is found there and the element is created and loaded. I do not remember the result of a search, because an assembly loaded later could make a missing name resolvable or an unambiguous one ambiguous, and the search runs only for names that the first two stages miss.

The search must not pick a winner by load order. If two different types match, taking the first would make the result depend on startup sequence, and the wrong element would then read bytes meant for another. I throw in that case and name both assemblies. If the same `Type` object comes back through two assemblies, that is no conflict, so the comparison is on type identity. Candidates that are abstract, are not elements, or lack a public default constructor are passed over, since `Activator.CreateInstance` could not turn them into an element anyway.

It is tempting to let a missing type leave `Element` null and carry on. That cannot work with this layout: the element's data follows its type name with no length in front of it, so `Read` has no way to find where the next value begins. Failing is the only safe outcome, and what can improve is the message. I use `TypeLoadException`, which says what went wrong, and include the field name and the stored type name. This replaces the `ArgumentNullException` for that case; code that catches the old one specifically is improbable, but it is a visible difference. The texts are literals here, because putting them among the resources would reach beyond this class.

Registration should reject mistakes when they are made, not at the next load. A null type gives an `ArgumentNullException`. A type that is not a concrete element with a public default constructor gives an `ArgumentException`. Registering the same type twice is harmless, which matters if two parts of a host both do it at startup. A second, different type under a name already taken is refused, and so is a type whose name `Type.GetType` already resolves to something else from here, because the first stage would always win and the registration would silently have no effect.

The table's key has to match what `Write` stores exactly. Rather than repeat the `ToString` call in two places and trust that they stay in step, I put it in `GetElementTypeName` and use it for both writing and registering. It returns the same string as today, so for `Survey.RatingElement` the stored text is still "Survey.RatingElement" and the bytes in the stream do not move.

Registration happens once per process, while definitions may be read on several threads, so access to the dictionary takes a lock on it. The lock covers only the lookup or insert. The assembly search runs outside it, so a slow search does not hold up other readers. The table is static, which keeps it out of both XML and runtime serialization of the individual definitions.

XML serialization of `Element` is a separate matter. There the serializer has to know the derived types on its own terms, and registering a type here does not feed into that. I say so in the documentation of the registration method, so nobody expects one call to cover both forms. The remark on `Element` describes the binary requirement, since that is where someone assigning a custom element would look.

Tests should start with a round trip of a field holding an element defined in the test assembly, without registration, and check the concrete type and its loaded data. A second should compare the stored type name with `GetType().ToString()`, to pin the format. Others should cover an element from the forms assembly itself, an unknown type name whose exception mentions both the field and the type, and the refusals in `RegisterElementType`: null, abstract, no public default constructor, and a conflicting name. The ambiguous case needs two small assemblies built at run time with the same type name, once unregistered to see the failure and once with one of them registered to see that it is chosen. Registrations last for the life of the process, so those tests need type names of their own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using FenteDor.Forms.Core;
 namespace FenteDor.Forms.Views
@@ -7,6 +9,11 @@
     /// <summary>
     /// Serializable class for defining entry set fields
     /// </summary>
+    /// <remarks>
+    /// A definition can carry an element whose type is defined in another assembly. The binary
+    /// form stores only the name of that type; see RegisterElementType for how the name is
+    /// matched to a type again when the definition is read.
+    /// </remarks>
     [Serializable]
     public class EntrySetFieldDefinition
     {
@@ -17,6 +24,10 @@
         bool _requiresCustomProcessing;
         GuiElement _element;
 
+        // Element types that hosts have declared, keyed by the type name that Write stores.
+        // Every access takes a lock on the dictionary itself.
+        static readonly Dictionary<string, Type> _registeredElementTypes = new Dictionary<string, Type>();
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -93,6 +104,47 @@
             _requiresCustomProcessing = requiresCustomProcessing;
         }
         /// <summary>
+        /// Declares an element type from another assembly, so that definitions stored in
+        /// binary form can be read back with it
+        /// </summary>
+        /// <remarks>
+        /// Types in assemblies that are already loaded are found without this call. It is needed
+        /// when the assembly may not be loaded yet, or when several assemblies define a type of
+        /// the same name. It has no effect on XML serialization.
+        /// </remarks>
+        /// <param name="elementType">Concrete GuiElement type with a public default constructor</param>
+        public static void RegisterElementType(Type elementType)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+            if (!IsLoadableElementType(elementType))
+            {
+                throw new ArgumentException(String.Format(
+                    "Type '{0}' is not a concrete GuiElement with a public default constructor.",
+                    elementType), "elementType");
+            }
+            string typeName = GetElementTypeName(elementType);
+            // A name that resolves without registration always wins in ResolveElementType, so a
+            // different type under that name could never be used.
+            Type existing = Type.GetType(typeName);
+            lock (_registeredElementTypes)
+            {
+                if (existing == null)
+                {
+                    _registeredElementTypes.TryGetValue(typeName, out existing);
+                }
+                if (existing != null && existing != elementType)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The element type name '{0}' is already used by a type in '{1}'.",
+                        typeName, existing.Assembly.FullName), "elementType");
+                }
+                _registeredElementTypes[typeName] = elementType;
+            }
+        }
+        /// <summary>
         /// Gets the Name
         /// </summary>
         [XmlAttribute]
@@ -133,6 +185,10 @@
         /// <summary>
         /// Gets the Element definition for this items
         /// </summary>
+        /// <remarks>
+        /// To be read back from the binary form, the element's type needs a public default
+        /// constructor and must be in a loaded assembly or declared with RegisterElementType.
+        /// </remarks>
         [XmlElement("GuiElement", IsNullable=true)]
         public GuiElement Element
         {
@@ -175,8 +231,9 @@
             if (hasElement)
             {
                 // The runtime type name is stored so Read can create the same concrete GuiElement
-                // subclass before it loads that element's own data.
-                writer.Write(Element.GetType().ToString());
+                // subclass before it loads that element's own data. The name does not include the
+                // assembly; ResolveElementType finds the type again.
+                writer.Write(GetElementTypeName(Element.GetType()));
                 Element.Save(writer);
             }
         }
@@ -192,13 +249,73 @@
             if (hasElement)
             {
                 string typeName = reader.ReadString();
-                // Type.GetType takes this name as written. A type that cannot be resolved gives
-                // null, and CreateInstance then fails.
-                Type elementType = Type.GetType(typeName);
+                // The element's data has no length in front of it, so an element of an unknown
+                // type cannot be skipped. ResolveElementType throws rather than return null.
+                Type elementType = ResolveElementType(typeName, field.Name);
                 field.Element = (GuiElement)Activator.CreateInstance(elementType);
                 field.Element.Load(reader);
             }
             return field;
         }
+        /// <summary>
+        /// Gets the name under which an element type is stored and registered
+        /// </summary>
+        static string GetElementTypeName(Type elementType)
+        {
+            return elementType.ToString();
+        }
+        /// <summary>
+        /// Checks that Read could create an element of the type
+        /// </summary>
+        static bool IsLoadableElementType(Type type)
+        {
+            return typeof(GuiElement).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+        /// <summary>
+        /// Finds the element type for a stored type name
+        /// </summary>
+        /// <param name="typeName">Type name as stored by Write</param>
+        /// <param name="fieldName">Name of the field being read, for error messages</param>
+        static Type ResolveElementType(string typeName, string fieldName)
+        {
+            // Covers this assembly and the core library. The call has to stay in this assembly.
+            Type elementType = Type.GetType(typeName);
+            if (elementType != null)
+            {
+                return elementType;
+            }
+            lock (_registeredElementTypes)
+            {
+                if (_registeredElementTypes.TryGetValue(typeName, out elementType))
+                {
+                    return elementType;
+                }
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate == null || !IsLoadableElementType(candidate))
+                {
+                    continue;
+                }
+                // Picking one of several matches would depend on the order of loading.
+                if (elementType != null && elementType != candidate)
+                {
+                    throw new TypeLoadException(String.Format(
+                        "Element type '{0}' of field '{1}' is defined in both '{2}' and '{3}'.",
+                        typeName, fieldName, elementType.Assembly.FullName, candidate.Assembly.FullName));
+                }
+                elementType = candidate;
+            }
+            if (elementType == null)
+            {
+                throw new TypeLoadException(String.Format(
+                    "No usable element type '{0}' was found for field '{1}'.", typeName, fieldName));
+            }
+            return elementType;
+        }
     }
 }
